The form shows every section of a JPK_KR_PD document, but only Kontrahent and Dziennik can be saved to xlsx; on any other tab, ZOiS included, the export button is disabled. Users need to export whichever section is open, including the one the form opens on. When a tab holds several grids, each filled one should get its own file, with a single question about opening the results and no silent overwriting. The suggested file name should also carry the tab's title, because today both sections propose the same name on the same day.

The export path is tied to two numbers. The tab handler enables sbZapiszDoExcela only when tabControl1.SelectedIndex is 2 or 4, and the click handler tests the same two values again before calling ExportToXlsx on gridControlKth or gridControlDz. Everything else the form displays is view-only, and nothing in these lines suggests a reason beyond nobody having written further branches.

The most direct extension would be another index and another grid name for each remaining section. I don't like that. The knowledge of which tab holds which grid already lives in the designer layout, and repeating it as numbers in two handlers is what makes the feature so narrow. If someone reorders the tabs, the numbers quietly point to the wrong section. It is better to ask the open tab page which grids it contains and let both handlers use that one answer.

So I want one helper that walks a container's controls and returns the GridControl instances it finds. It has to be recursive, because a grid probably sits inside a panel or group box on some pages. Once it reaches a grid it goes no deeper, since a grid's own children are not sections of the document.

The address grid needs care. The constructor's comment says that when Item is neither of the two address types, gridControlAdres gets no data source and stays empty. Exporting it would produce a pointless file, so the helper leaves out any grid whose DataSource is null. A grid bound to a list or binding source with zero rows is different: it still has a data source, so it is still exported, just as an empty Kontrahent section would be today.

Order matters as soon as a tab has more than one grid, because the files need distinct names. The order of a Controls collection reflects stacking rather than what the user sees, so I sort each container's children by Top and then by Left. LINQ's ordering is stable, so the numbering does not shift between two exports of the same layout. Within a container the files therefore follow the screen from top to bottom.

For several grids I considered putting everything in one workbook. The call this form already uses is ExportToXlsx with a path, which writes one grid to one file, and combining grids would mean bringing in printing components I can't assume are referenced. Separate files keep the export as simple as it is now. The first grid uses exactly the path the user picked, and later ones get a number before the extension.

Take a tab with three filled grids and a chosen path of C:\temp\a.xlsx. On a tab whose index is neither 2 nor 4, the present lines write nothing, because neither condition holds and the button is disabled anyway. The new lines write C:\temp\a.xlsx, C:\temp\a_2.xlsx and C:\temp\a_3.xlsx. With one filled grid only C:\temp\a.xlsx is written, which is what Kontrahent and Dziennik do today, provided each of those tabs holds a single grid. That layout is worth checking in the designer, because a second filled grid there would now be exported too.

The extra files bring an overwriting risk. The save dialog can at most ask about the name it returns; it knows nothing of a_2.xlsx. I therefore check the additional paths with File.Exists and ask once, listing those that exist, before anything is written. Answering No abandons the whole export, which is easier to understand than a partial set mixing new and old files. With one grid there are no additional paths and no extra question appears.

The default name is the other weakness. It is a fixed prefix plus the date, so on 5 March 2024 both exportable sections propose a name ending in 05032024, and the second export of the day invites the user to replace the first. With every tab exportable that clash would come up far more often. Appending the tab title solves it: with a title of Kontrahent the proposal ends in 05032024_Kontrahent. The user can still type anything else.

A tab title is display text, so it may contain characters a file name can't hold. I split it on Path.GetInvalidFileNameChars and join the pieces with underscores, so on Windows a title like A/B becomes A_B. Dots get the same treatment even though they are legal, because the dialog may take whatever follows a dot for an extension and then not add .xlsx.

The button also needs a correct state when the form appears. The comment in the tab handler says the designer disables it and the form opens on index 0, so it waits for a tab change. That was right while index 0 could not be exported, but now the first tab would look unavailable until the user left it and came back. I override OnLoad, call the base method so Load handlers still run, and then apply the same rule the tab handler uses. I prefer this to the end of the constructor because by then the tab control has its handle and a settled selection.

OtwarciePliku currently takes one path and asks one question. Calling it per file would mean three message boxes for three grids, so it takes the list, asks once and opens every file on Yes. The wording for a single file stays exactly as it is, and only a multi-file export gets a plural version. The method is private, so its parameter can change freely. The constructor keeps its signature, and the library entry point that creates this form with a parsed jpk in a using block is unaffected.

Several comments become false with this behaviour and have to move with it: the class summary, which speaks of two sections and two indices, the description of the default name, and the notes about index 2 and 4 in both handlers. The address comment is still true, but it is a good place to say that the empty grid is also left out of the export.

A test should pin down the first tab being exportable immediately, the address grid being left out when it has no data source, and Kontrahent and Dziennik still writing one file to the chosen path. For a tab with several grids it should check the _2 and _3 names, that cancelling the dialog writes nothing, and that answering No to the replacement question leaves every existing file untouched. A title containing a slash and a dot is a cheap extra case for the proposed name.

@@ -1,14 +1,18 @@
 /*
- * Displays one parsed JPK_KR_PD document read-only, one section per tab, and exports two of those
- * sections to xlsx. The constructor binds each section to its grid, wrapping single objects in
+ * Displays one parsed JPK_KR_PD document read-only, one section per tab, and exports the open
+ * section to xlsx. The constructor binds each section to its grid, wrapping single objects in
  * one-item lists. Before binding, it fills the helper fields the grids read: the S_12_*_str
  * strings for ZOiS rows and KontoZapisLista for journal entries. The tab handler enables the
- * export button only on the Kontrahent and Dziennik tabs, and the click handler checks the same
- * two indices before exporting.
+ * export button when the open tab holds a grid with a data source, and the click handler writes
+ * each such grid to its own file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
+
+using DevExpress.XtraGrid;
 
 using ClassJPK.JPK_KR_PD_1_V1_0;
 using jpkV;
@@ -33,7 +37,7 @@
             gridControlID.DataSource= new List<TIdentyfikatorOsobyNiefizycznej>() { jpk.Podmiot1.IdentyfikatorPodmiotu};
 
             // If Item is neither of these two address types, gridControlAdres gets no data source
-            // and stays empty.
+            // and stays empty. The export leaves it out for the same reason.
             if(jpk.Podmiot1.Adres.Item is TAdresPolski1)
             {
                 this.gridControlAdres.DataSource = new List<TAdresPolski1>() { (TAdresPolski1)jpk.Podmiot1.Adres.Item };
@@ -147,57 +151,105 @@
             this.bsKRPD.DataSource = new List<JPKRPD>() { jpk.RPD };
         }
 
-        private void OtwarciePliku(string sciezkaDoPliku)
-        {
-            // Only a Yes answer opens the file; No leaves the exported file saved but unopened.
-            DialogResult dr = System.Windows.Forms.MessageBox.Show("Czy otworzyć zapisany/wyeksportowany plik ?", "Otwarcie pliku", MessageBoxButtons.YesNo);
+        private void OtwarciePliku(List<string> sciezki)
+        {
+            // One question covers the whole export. Only a Yes answer opens the files; No leaves
+            // them saved but unopened.
+            string pytanie = (sciezki.Count == 1) ? "Czy otworzyć zapisany/wyeksportowany plik ?" : "Czy otworzyć zapisane/wyeksportowane pliki ?";
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(pytanie, "Otwarcie pliku", MessageBoxButtons.YesNo);
             if (dr == DialogResult.Yes)
             {
-                System.Diagnostics.Process.Start(sciezkaDoPliku);
+                foreach (string sciezka in sciezki)
+                {
+                    System.Diagnostics.Process.Start(sciezka);
+                }
             }
         }
 
         private void sbZapiszDoExcela_Click(object sender, EventArgs e)
         {
-            // The default name is the fixed prefix plus today's date as day, month and four-digit
-            // year, for example eight digits such as 05032024.
+            // The default name starts with the fixed prefix and today's date as day, month and
+            // four-digit year, for example 05032024. The title of the open tab is added below.
             xtraSaveFileDialog1.FileName = "obreRen_JPK_KR_PD_" + DateTime.Today.ToString("ddMMyyyy");
             xtraSaveFileDialog1.Filter = "Excel (.xlsx)|*.xlsx";
             xtraSaveFileDialog1.Title = "Zapisz do excela";
 
-            // SelectedIndex is zero-based, so 2 is the Kontrahent tab and 4 is the Dziennik tab.
+            List<GridControl> siatki = SiatkiDoEksportu(tabControl1.SelectedTab);
+            if (siatki.Count == 0)
+            {
+                return;
+            }
+
+            // Characters not allowed in a file name become underscores. So do dots, because the
+            // dialog could take the text after a dot for the file extension.
+            string[] czesciTytulu = tabControl1.SelectedTab.Text.Split(Path.GetInvalidFileNameChars());
+            xtraSaveFileDialog1.FileName += "_" + string.Join("_", czesciTytulu).Replace('.', '_');
+
             // If the dialog is cancelled, nothing is written.
-            if (tabControl1.SelectedIndex == 2) //Kontrahenci
-            {
-                if (xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    gridControlKth.ExportToXlsx(xtraSaveFileDialog1.FileName);
-                    OtwarciePliku(xtraSaveFileDialog1.FileName);
-                }
-            }
-
-            if (tabControl1.SelectedIndex == 4) //Dziennik
-            {
-                if (xtraSaveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    gridControlDz.ExportToXlsx(xtraSaveFileDialog1.FileName);
-                    OtwarciePliku(xtraSaveFileDialog1.FileName);
-                }
-            }
+            if (xtraSaveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The first grid goes to the chosen path; the next ones get _2, _3 and so on before
+            // the extension.
+            string wybrana = xtraSaveFileDialog1.FileName;
+            int koniecNazwy = wybrana.Length - Path.GetExtension(wybrana).Length;
+            List<string> sciezki = siatki.Select((siatka, i) => (i == 0) ? wybrana : wybrana.Insert(koniecNazwy, "_" + (i + 1))).ToList();
+
+            // The save dialog knows only the chosen path, so the numbered files are checked here,
+            // before anything is written.
+            List<string> istniejace = sciezki.Skip(1).Where(s => File.Exists(s)).ToList();
+            if (istniejace.Count > 0)
+            {
+                DialogResult dr = System.Windows.Forms.MessageBox.Show("Te pliki już istnieją:\n" + string.Join("\n", istniejace) + "\nCzy je zastąpić ?", "Zapisz do excela", MessageBoxButtons.YesNo);
+                if (dr != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < siatki.Count; i++)
+            {
+                siatki[i].ExportToXlsx(sciezki[i]);
+            }
+
+            OtwarciePliku(sciezki);
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The designer sets the button to disabled, and the form opens on index 0. The button
-            // therefore stays disabled until the user selects one of these two tabs.
-            if (tabControl1.SelectedIndex == 2 || tabControl1.SelectedIndex == 4) //Kontrahent + Dziennik
-            {
-                sbZapiszDoExcela.Enabled = true;
-            }
-            else
-            {
-                sbZapiszDoExcela.Enabled = false;
-            }
+            sbZapiszDoExcela.Enabled = SiatkiDoEksportu(tabControl1.SelectedTab).Count > 0;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The designer sets the button to disabled, and no tab change is raised for the tab
+            // the form opens on, so the first state of the button is set here.
+            tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
+        }
+
+        // Returns the grids inside the container, also nested ones, from top to bottom and then
+        // from left to right. Grids without a data source have nothing to export and are left out.
+        private static List<GridControl> SiatkiDoEksportu(Control kontener)
+        {
+            List<GridControl> siatki = new List<GridControl>();
+            foreach (Control kontrolka in kontener.Controls.Cast<Control>().OrderBy(k => k.Top).ThenBy(k => k.Left))
+            {
+                GridControl siatka = kontrolka as GridControl;
+                if (siatka == null)
+                {
+                    siatki.AddRange(SiatkiDoEksportu(kontrolka));
+                }
+                else if (siatka.DataSource != null)
+                {
+                    siatki.Add(siatka);
+                }
+            }
+
+            return siatki;
         }
     }
 }
